A row in the undo history exposes three separate flags: undone, next and blocked. More than one can be true at once, and nothing on the row says which should win. Every template that wants to colour or label a row has to combine them itself, and two templates can easily disagree.

Give each row one bindable, read-only state that resolves the flags. Undone takes precedence over blocked, blocked over next, and a row with no flag set counts as simply available. It should notify only when the resolved state really changes. The existing flags must keep their values and notifications.

The row view model carries IsUndone, IsNext and IsBlockedTransaction as three independent booleans. Each setter compares with its backing field, stores the value and raises a notification for its own name. None of them looks at the other two, so the class accepts every combination of the three, including ones where two or three are true together. According to the header comment, the undone flag comes from the assigned Info, while the next and blocked flags are set by UndoWindowViewModel when it syncs the list. The flags therefore have two sources, and nothing on the row reconciles them.

That matters because a row is shown in one way at a time. UndoWindowViewModel exposes these rows as an ObservableCollection called History, so some item template probably binds to them. To pick one look, such a template has to stack triggers on three properties, and the precedence then rests on the order of the triggers in markup. I want that rule stated once, on the row, next to the flags it is built from.

The rule I settle on is undone first, then blocked, then next, and available when nothing is set. Undone is a finished fact about the restore point, so no other flag should mask it. Between blocked and next, blocked should win: a row that is next in line but blocked would mislead the user if it looked ready to go. I infer that meaning from the flag names, so whether the sync code ever sets both on one row still has to be checked. The order gives a sensible answer in either case.

I considered making the three flags mutually exclusive, so that setting one clears the others. That would change what the existing setters do for the sync code and for any binding already using them, and the result would depend on the order of assignment. A derived value leaves the flags exactly as they are. I also considered a getter that computes the state on demand, with each flag setter raising a notification for it. That is shorter, but it would announce a change even when the resolved state stays the same, which goes against the header's promise that every setter notifies only when the value differs. So I keep a backing field and a private setter with the same comparison the other properties use, and one method that works out the state.

The order inside each flag setter deserves care. If the flag's own notification went out before the state was worked out, a listener on IsUndone that read the state would see the old one. I therefore store the flag, update the state, and only then raise the flag's notification. A listener on either property then finds both already consistent. The flag notifications still go out once per real change and under the same names; the only addition is the state's notification, which arrives just before the flag's when the state moves.

Take a row with IsNext true that then gets IsUndone set to true, before anyone clears IsNext. Today the row reports IsUndone true and IsNext true, and a template has to guess. With the change the state goes from Next to Undone with one notification, followed by the one for IsUndone. When IsNext is later set to false, the state is worked out again, is still Undone, and stays silent, while IsNext notifies as it always has.

Take another row with IsNext true and IsBlockedTransaction then set to true. Today both flags simply read true. Now the state reads Blocked, and if the block is lifted while IsNext is still true it returns to Next. One limit remains: if a caller clears IsNext first and sets IsBlockedTransaction second, the state passes through Available on the way to Blocked and notifies twice. Each step is correct for the flags at that moment, and avoiding it would need some kind of batching that a row this small does not justify.

A fresh row has all three flags false, and the state field starts at Available, which is what the rule gives for that case, so no initial calculation is needed. The state's setter is private because it is purely derived; a template should bind to it one way. The type sits beside the class in the namespace instead of inside it, since nested types are awkward to refer to from XAML. The header comment should also mention the derived state and its precedence, so the summary of the class stays complete.

A test should walk all eight flag combinations and pin the resolved state for each. It should also record property notifications: clearing IsNext on an undone row raises only IsNext, and setting IsUndone on a plain row raises the state first and IsUndone second. Finally, a handler on IsUndone that reads the state should already see Undone.

@@ -2,13 +2,32 @@
  * Row view model for one restore point in the undo history. Assigning Info copies its description
  * and undone flag into bindable properties, while the column placement and the next and blocked
  * flags are set by UndoWindowViewModel when it syncs the list. Every setter raises change
- * notification only when the value differs.
+ * notification only when the value differs. TransactionState resolves the undone, blocked and
+ * next flags, in that order of precedence, to the single state a row should be shown in.
  */
 using Weltezo.General.WpfControlLibrary;
 using Weltezo.Acw.Titan;
 
 namespace Weltezo.Screens.Touch.Controls.UndoHistory
 {
+    /// <summary>
+    /// The single state a row is shown in, resolved from its undone, blocked and next flags.
+    /// </summary>
+    public enum UndoTransactionState
+    {
+        /// <summary>None of the flags is set.</summary>
+        Available,
+
+        /// <summary>The row is next and neither blocked nor undone.</summary>
+        Next,
+
+        /// <summary>The row is blocked and not undone, whether or not it is next.</summary>
+        Blocked,
+
+        /// <summary>The row has been undone, whatever the other flags say.</summary>
+        Undone
+    }
+
     public class UndoTransactionViewModel : ViewModelBase
     {
         private AcwRestorePoint info;
@@ -59,21 +78,43 @@
         public bool IsUndone
         {
             get { return isUndone; }
-            set { if (isUndone != value) { isUndone = value; OnPropertyChanged("IsUndone"); } }
+            set { if (isUndone != value) { isUndone = value; UpdateTransactionState(); OnPropertyChanged("IsUndone"); } }
         }
 
         private bool isNext;
         public bool IsNext
         {
             get { return isNext; }
-            set { if (isNext != value) { isNext = value; OnPropertyChanged("IsNext"); } }
+            set { if (isNext != value) { isNext = value; UpdateTransactionState(); OnPropertyChanged("IsNext"); } }
         }
 
         private bool isblockedTransaction;
         public bool IsBlockedTransaction
         {
             get { return isblockedTransaction; }
-            set { if (isblockedTransaction != value) { isblockedTransaction = value; OnPropertyChanged("IsBlockedTransaction"); } }
+            set { if (isblockedTransaction != value) { isblockedTransaction = value; UpdateTransactionState(); OnPropertyChanged("IsBlockedTransaction"); } }
+        }
+
+        // Starts at the state that three cleared flags resolve to.
+        private UndoTransactionState transactionState = UndoTransactionState.Available;
+        public UndoTransactionState TransactionState
+        {
+            get { return transactionState; }
+            private set { if (transactionState != value) { transactionState = value; OnPropertyChanged("TransactionState"); } }
+        }
+
+        // The flag setters call this before their own notification, so listeners of a flag already
+        // see the matching state.
+        private void UpdateTransactionState()
+        {
+            if (IsUndone)
+                TransactionState = UndoTransactionState.Undone;
+            else if (IsBlockedTransaction)
+                TransactionState = UndoTransactionState.Blocked;
+            else if (IsNext)
+                TransactionState = UndoTransactionState.Next;
+            else
+                TransactionState = UndoTransactionState.Available;
         }
 
     }
